Merging one column into another does not respect what the incoming column really says. The method promises to copy only values the other column sets, yet a source that never mentions the key or fixed-width flag still resets both to false. Meanwhile an assigned sort direction, selection or ordinal is silently dropped.

A merge should leave a flag alone when the other column never assigned it, and take it over when it did, including an assigned false. The same goes for sort direction and selection. Ordinal should only fill a gap, as width does. Unmerged columns must read as they do today.

The summary on MergeFrom says that it copies only the values the other column actually sets. The two flag assignments further down contradict that: IsKey and IsFixedWidthChar are overwritten every time, and the comment above them admits it happens even when the other column leaves them false. So the method makes a promise in its first line and breaks it for two of the values it handles.

The cause lies in how the values are stored. IsKey and IsFixedWidthChar are automatic bool properties, so a column whose source says nothing about keys looks exactly like one whose source says it is not a key. Both read false. At the point of the merge there is no information left to tell them apart, and the present lines settle the doubt in favour of overwriting.

This matters because the schema engine calls MergeFrom on an existing column with a second one, probably to lay partial metadata over what is already known. If the second column carries only an alias, the existing column comes out no longer marked as a key. Nothing signals the loss, and whoever builds keys or joins from the column later just sees a plain one.

The opposite fault sits in SortDescending, Ordinal and IsSelected. The summary of the merge does not mention them, and the method ends after the Width step without having carried them over. A column that deliberately says it is deselected, or sorted in descending order, loses that statement on merging. I want to treat both faults together, because they have one root: the class does not know which of its values have been assigned.

An example shows the first fault. Take an existing column with IsKey true and IsFixedWidthChar true, and merge in a column on which neither flag was ever touched. Under the present lines both assignments run, copy false, and the result is IsKey false and IsFixedWidthChar false. Under the new lines neither nullable field on the incoming column has a value, both assignments are skipped, and the result stays true and true. If the incoming column had IsKey assigned to false, the result is false before and after.

A second example covers the dropped values. The existing column is freshly constructed, and the incoming one has IsSelected set to false, SortDescending set to true and Ordinal set to 3. Today the merged column still reads selected, ascending and ordinal 0. With the new lines it reads deselected, descending and 3. If the existing column already has Ordinal 1 assigned, it keeps 1.

The simplest cure would be to copy a flag only when it is true. That protects the key in the first example, but then a source could never clear a flag. One schema provider sets IsKey from a comparison of a column value with the text for true, so an assigned false is a real answer there, and it has to keep winning as it does now. I therefore need three states, not two, and a nullable backing field gives exactly that without touching the property types.

I also consider making the public properties themselves nullable and reject it. Callers use them as plain values: the transformer tests column.IsSelected in an if and picks a sort direction from column.SortDescending. Those lines have to compile and behave unchanged, so the nullability stays private, and each getter maps an unassigned field to the default it has today: false for the flags, 0 for Ordinal. Companion properties that report whether a value was specified are not attractive either, since some serializers treat that naming pattern specially and the private fields are enough for the merge.

IsSelected needs care because its default is true, and both constructors assign it. If they kept doing so, every new column would count as having an opinion on selection, and merging any fresh column would reselect one that somebody had deselected. So the default moves into the getter and the constructors leave the value unassigned. A new column still reads as selected whichever constructor builds it, but it no longer claims that anyone chose that.

Ordinal gets a different rule from the flags. Width is only taken over when the current one is not positive, and position seems to me the same sort of value: once a column has a place in the presentation, a second source should not shuffle it. I cannot test Ordinal against zero the way Width is tested, though, because zero is a legitimate position. The text file provider sets Ordinal to columns.Count, which probably gives 0 for the first column. The nullable field separates an assigned 0 from nothing at all, so that first column keeps its place.

The merge writes through the properties and not straight into the fields, and that is deliberate. A value taken over this way becomes an assigned value on the receiving column. If that column is later merged into a third, the key flag or the selection travels on. Copying raw fields under the same condition would do the same thing, but going through the setters keeps a single way for a value to become assigned.

One case deserves an honest mention. If the incoming column brings a different provider type but never assigns IsFixedWidthChar, the existing flag now survives where it used to fall to false. Providers that compute the flag from ProviderDataTypesSingleton assign it alongside the type, so their columns are unaffected. I would not derive the flag inside the merge, because that needs a connection type the method is not given. Any loader that writes every property unconditionally will also behave as it does today for the two flags, since an assigned false still counts; what it now passes on for selection and sort direction should be checked.

The comments need to follow. The summary must say that unassigned flags keep the current value and that Width and Ordinal only fill gaps. The remark that the two flags are always overwritten becomes false and goes, as does the constructor remark next to the IsSelected assignment. The Width comment stays correct, because that step does not change.

Tests should pin the three states for each flag: unassigned leaves the current value, assigned true sets it, assigned false clears it. They should check that both constructors give a column that reads selected, not a key, not fixed width, ascending and at ordinal 0. For Ordinal I want an assigned 0 to survive a merge with 3, and an unassigned one to become 3. A last test should merge a key through an intermediate fresh column into a third one and expect the flag to arrive, and should merge a fresh column into a deselected one and expect it to stay deselected.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class ColumnDescriptor : QuotedIdentifier, IEquatable<ColumnDescriptor>, IComparable<ColumnDescriptor>
 	{
+		// Null means that nobody has assigned the value yet. The matching property then reports
+		// its default, and MergeFrom does not treat the value as set.
+		private bool? _isKey;
+		private bool? _isFixedWidthChar;
+		private bool? _sortDescending;
+		private int? _ordinal;
+		private bool? _isSelected;
+
 		public string RecordSetParentedName
 		{
 			get
@@ -80,29 +88,79 @@
 		// used as an override / passed to provider dictionary
 		public int ProviderDataType { get; set; }
 
-		public bool IsKey { get; set; }
+		public bool IsKey
+		{
+			get
+			{
+				return _isKey ?? false;
+			}
+			set
+			{
+				_isKey = value;
+			}
+		}
 
 		public int Width { get; set; }
 
-		public bool IsFixedWidthChar { get; set; }
-
-		public bool SortDescending { get; set; }
-
-		// for sorting presentation of columns
-		public int Ordinal { get; set; }
-
-		public bool IsSelected { get; set; }
+		public bool IsFixedWidthChar
+		{
+			get
+			{
+				return _isFixedWidthChar ?? false;
+			}
+			set
+			{
+				_isFixedWidthChar = value;
+			}
+		}
+
+		public bool SortDescending
+		{
+			get
+			{
+				return _sortDescending ?? false;
+			}
+			set
+			{
+				_sortDescending = value;
+			}
+		}
+
+		// for sorting presentation of columns; an assigned 0 is a real position
+		public int Ordinal
+		{
+			get
+			{
+				return _ordinal ?? 0;
+			}
+			set
+			{
+				_ordinal = value;
+			}
+		}
+
+		// Columns are selected until someone says otherwise.
+		public bool IsSelected
+		{
+			get
+			{
+				return _isSelected ?? true;
+			}
+			set
+			{
+				_isSelected = value;
+			}
+		}
 
 		public ColumnDescriptor(string name, ISyntaxHelper helper, TableDescriptor parent)
 			: base(name, helper, parent)
 		{
-			// New columns start selected, whichever constructor is used.
-			IsSelected = true;
+			// IsSelected stays unassigned here, so it reads true but is not merged as a choice.
 		}
 
 		public ColumnDescriptor()
 		{
-			IsSelected = true;
+			// IsSelected stays unassigned, as in the other constructor.
 		}
 
 		public override bool Equals(object obj)
@@ -144,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// Copies only the values that other actually sets. Blank strings and a zero provider type
-		/// keep the current value.
+		/// Copies only the values that other actually sets. Blank strings, a zero provider type
+		/// and flags that were never assigned on other keep the current value. A flag assigned
+		/// false on other does count and clears the flag here. Width and Ordinal only fill a gap.
+		/// Values taken over count as assigned on this column, so they survive further merges.
 		/// </summary>
 		public void MergeFrom(ColumnDescriptor other)
 		{
@@ -171,15 +231,39 @@
 				DbDataType = other.DbDataType;
 			}
 
-			// These two flags are always overwritten, even when other leaves them false.
-			IsKey = other.IsKey;
-			IsFixedWidthChar = other.IsFixedWidthChar;
+			// The flags are taken over only when other has assigned them, be it true or false.
+			if (other._isKey.HasValue)
+			{
+				IsKey = other.IsKey;
+			}
+
+			if (other._isFixedWidthChar.HasValue)
+			{
+				IsFixedWidthChar = other.IsFixedWidthChar;
+			}
+
+			if (other._sortDescending.HasValue)
+			{
+				SortDescending = other.SortDescending;
+			}
+
+			if (other._isSelected.HasValue)
+			{
+				IsSelected = other.IsSelected;
+			}
 
 			// Width only fills a gap. With this.Width 0 and other.Width 40 the result is 40; with
 			// this.Width 20 it stays 20.
 			if (this.Width <= 0)
 			{
 				this.Width = other.Width;
+			}
+
+			// Ordinal only fills a gap too, but 0 is a valid position, so the test is whether it
+			// was assigned. An assigned 0 here stays 0 even when other.Ordinal is 3.
+			if (!_ordinal.HasValue && other._ordinal.HasValue)
+			{
+				Ordinal = other.Ordinal;
 			}
 		}
 
